When the password e-mail cannot be sent, the mobile recovery page still locks its form and relabels Cancel as Done, so the user must leave and start again. Let them correct the address and retry after a failed send, without an old failure message lingering.

The verifying handler records the outcome of the mail in the local sent, which starts false and becomes true only after manager.Send returns. A failing send is caught and puts ERROR_MESSAGE_47 into LabelFailure. What follows pays no attention to that outcome: the OK button and the UserName box are disabled and the Cancel button takes the DONE text whenever the controls are found. That suits a delivered password, but after a mistyped address or a brief mail server fault it leaves the user with an error and nothing to do about it, under a button that claims the job is done.

I make those three steps depend on sent, keeping their null checks. Assigning Enabled from the negated flag would be shorter, but it would also switch controls on that something else had disabled for its own reasons. Testing sent only decides whether to lock and never unlocks anything. The Cancel text is simply left alone after a failure; the page probably sets its normal caption on every request, which is worth confirming.

Allowing a second attempt raises a matter that the locked form hid. A label's text normally survives a postback through view state, so ERROR_MESSAGE_47 from the first attempt could still show beside a later success. I therefore look up LabelFailure before the send and empty it, and the catch reuses the same variable. Clearing before the send, not after a success, means that once a send is tried the label speaks only about the current attempt. The comment on the cancel handler says Done appears after a submit, which now holds only for a successful one, so it needs rewording.

Take a send that throws: today sent is false, yet buttonOk.Enabled and textBoxUserName.Enabled become false and Cancel reads DONE; with the change both controls stay as they were and the caption is not touched, while ERROR_MESSAGE_47 still shows. With a send that succeeds, sent is true and all three steps run as they do now. A test should pin down both outcomes, plus a failure followed by a success on the same form, where LabelFailure must end up empty and the form locked.

@@ -281,6 +281,11 @@
                 }
                 // Send e-mail
                 var sent = false;
+                // A failed send can be retried on the same form, so the message left by an earlier
+                // attempt is cleared before this one starts.
+                var labelFailure = PasswordRecovery1.UserNameTemplateContainer.FindControl("LabelFailure") as System.Web.UI.WebControls.Label;
+                if (labelFailure != null) labelFailure.Text = string.Empty;
+
                 // The send has its own try so a mail failure shows ERROR_MESSAGE_47 to the user
                 // and leaves sent false, which keeps the stored password unchanged.
                 try
@@ -291,7 +296,6 @@
                 catch (Exception exc)
                 {
                     LoggingManager.Instance.AddEntry(TraceEventType.Error, exc.ToString());
-                    var labelFailure = PasswordRecovery1.UserNameTemplateContainer.FindControl("LabelFailure") as System.Web.UI.WebControls.Label;
                     if (labelFailure != null)
                     {
                         labelFailure.Text = LocalizationHelper.GetStringResource("ERROR_MESSAGE_47");
@@ -316,17 +320,18 @@
 
                 // Disable send button
                 var buttonOk = PasswordRecovery1.UserNameTemplateContainer.FindControl("ButtonOK") as System.Web.UI.WebControls.Button;
-                // This and the steps below run whether or not the send succeeded, locking the form
-                // after one attempt and relabelling Cancel as Done.
-                if (buttonOk != null) buttonOk.Enabled = false;
+                // This and the steps below take effect only when the send succeeded, locking the
+                // form and relabelling Cancel as Done; after a failed send the form is left as it
+                // was, so the user can correct the address and try again.
+                if (sent && buttonOk != null) buttonOk.Enabled = false;
 
                 // Disable user namebox
                 var textBoxUserName = PasswordRecovery1.UserNameTemplateContainer.FindControl("UserName") as System.Web.UI.WebControls.TextBox;
-                if (textBoxUserName != null) textBoxUserName.Enabled = false;
+                if (sent && textBoxUserName != null) textBoxUserName.Enabled = false;
 
                 // Change Cancel button text to Done
                 var buttonCancel = PasswordRecovery1.UserNameTemplateContainer.FindControl("ButtonCancel") as System.Web.UI.WebControls.Button;
-                if (buttonCancel != null)
+                if (sent && buttonCancel != null)
                     buttonCancel.Text = LocalizationHelper.GetStringResource("DONE");
             }
             catch (Exception ex)
@@ -344,7 +349,8 @@
         }
 
         /// <summary>
-        /// Cancel and, after a submit, Done both leave the page through WebController.Home.
+        /// Cancel and, after a successful submit, Done both leave the page through
+        /// WebController.Home.
         /// </summary>
         protected void ButtonCancel_Click(object sender, EventArgs e)
         {
